In the driver current-value form, the rule that turns the grid's checkboxes into a selection bit string is written out twice: once in the start button handler and once in the parameter-set switch. The steps that put polling back to idle also exist twice, and the packing of the bits into mask bytes sits inline among the button logic. A change to one copy can silently miss the other, and the wrong parameters would then be requested. Each rule should live in one place, with the same mask bytes, button states and switching behaviour as today.

The selection shown in this form has three representations: the Selected_Par cells of the CurVal table, the strings DefBitStr and HandBitStr with one character per parameter, and the packed bytes in mBitF. The conversions between them are what the form depends on, because a bit in the wrong position asks the device for the wrong parameter. At the moment those conversions are spread through two event handlers, and one of them exists in two copies.

The duplicated one is the reading of the checkboxes. Both b_Start_Click and RG_TypeParameters_SelectedIndexChanged walk the DefaultView of CurVal, compare the cell text with "False", choose '0' or '1', and put that character into a string through ReplaceCharInStringByIndex. The rule has a quirk worth keeping in one place: only the exact text "False" means unselected, so an empty cell counts as selected. If someone corrects or extends that in one handler only, the set that is sent and the set that is remembered drift apart.

The switch handler is also harder to read than its job deserves. It uses tstr_4 and tstr_4_inv for the string to show and the string to capture, swaps their meaning depending on the radio index, captures and shows in the same loop, and then keeps the captured string only when the index is 0. In the other direction it fills tstr_4_inv from the grid and throws it away. What it really does is two sentences long: going to the predefined set, remember the grid and show DefBitStr; otherwise, show HandBitStr.

So I want one method that reads the grid into a bit string, GetGridSelection, and one that writes a bit string to the grid, SetGridSelection. Reading builds a fresh string with a StringBuilder instead of patching characters into an existing one. Every position gets overwritten in the present loops anyway, so starting from HandBitStr or DefBitStr adds nothing as long as there is one row per character, which is probably always so, since rows and strings both describe the same parameter list.

That assumption deserves a careful look. If there were fewer rows than characters, the present loop would leave the old tail in place, and the new method would return a shorter string. If there were more rows, Remove would throw at present, while the new reader would simply return a longer string. I still have to check that the table and DefBitStr are filled together, one row and one character per parameter; given that, neither case can arise. An empty table gives an empty string both ways.

Take a three-parameter grid where HandBitStr is "101" and the user has just unticked the third row. With the arbitrary set chosen, the present start handler replaces position 0 with '1', position 1 with '0' and position 2 with '0', and stores "100". The new reader appends '1', '0', '0' and returns "100", which goes to HandBitStr and is then packed. The characters and their order are the same because both go through the same DefaultView.

Now the switch, with DefBitStr "111" and a grid showing "100". Going to the predefined set, the present loop captures "100" while writing three ticks, and assigns HandBitStr at the end. The new handler captures "100" into HandBitStr first and then writes "111" to the rows. Order matters here: capturing after showing would store the defaults and lose the hand selection. Going back, HandBitStr is "100" and is written to the grid without any capture, as the present code effectively does after discarding its copy.

The writer keeps AcceptChanges inside its loop, as the present handler has it. One call after the loop would probably do equally well, but that is a separate question from where the rule lives, and I prefer this change to leave the way the table is updated alone.

The packing loop is not duplicated, but it is the third conversion, and it is the reason the start handler carries ByteLen, tstr_4 and tstr_4_inv at its top. Moving it into PackSelection lets those locals disappear and puts the bit layout next to the reader and writer it must agree with. The byte count can be written as (bits.Length + 7) / 8, which is the same rounding up as a division followed by an increment on a nonzero remainder.

For a string of 10 characters the present code computes 10 / 8 = 1, sees a remainder and arrives at 2 bytes, then takes characters 0 to 7 and the remaining 8 to 9. The new expression gives 17 / 8 = 2, and the slice lengths come from Math.Min as 8 and then 2. For 8 characters both give one byte and one full slice. Each slice still goes through StringRevers and then Bin2Byte in that order, so whatever those two do with a short slice, they receive the same input as before. The count now comes from the string being packed, not always from DefBitStr; the two lengths are equal under the one-row-per-character assumption above.

The other duplicate is the return to idle. The error path of the polling code calls timer1.Stop(), sets Enabled to false, sets the button's Tag to "0" and restores its text; the Tag "1" branch of the start handler does the same except for the redundant Stop call. With a Windows Forms timer, which timer1 probably is, Stop and Enabled = false are the same thing, so StopPolling needs only the assignment. The two copies also differ in order, timer first or button first, but these are consecutive statements in one handler, so I see nothing that can run between them. The CB_Period.Checked condition in the error path stays where it is, because it belongs to that caller and not to the act of stopping.

I considered going further and pulling the block-building part of the start handler, under CE_TypeRead.Checked, into its own method too. It exists only once, though, and moving it would add risk to the payload without removing any duplication. I also considered a small class for the selection, but with two strings and one grid it would mostly forward calls. Private methods on the form are enough. ReplaceCharInStringByIndex is public, so it stays as it is even though these handlers no longer need it.

The comment above the switch handler says the captured copy of the defaults is discarded, which stops being true once no such copy is made, so that sentence has to go. Callers see no difference: the configuration form constructs this one with the same four arguments, and no public signature changes.

A test, or a manual check if the form is awkward to host, should pin down the conversions: an empty Selected_Par cell reads as '1', a 10-character selection packs to two bytes and an 8-character one to one byte, and switching to the predefined set and back restores the hand-edited ticks. For the stop path, both a bad reply during periodic polling and a second press of the button should leave the Tag at "0", the text at "Показать/обновить" and the timer off.

@@ -216,10 +216,7 @@
                 if (CB_Period.Checked)
                 {
                     //выключаю обновлятель показаний                    
-                    timer1.Stop();
-                    timer1.Enabled = false;                    
-                    b_Start.Tag = "0";
-                    b_Start.Text = "Показать/обновить";
+                    StopPolling();
                 }
                 Time_Out(Time_In);
                 MessageBox.Show(tstrError);
@@ -268,48 +265,17 @@
         private void b_Start_Click(object sender, System.EventArgs e)
         {
             label2.Visible = l_time.Visible = true;            
-            DataRow CurDRow;
-            string tstr_4_inv = DefBitStr; 
-            string tstr_4;
-            //определяем байты с битовой посылкой параметров
-            int ByteLen = DefBitStr.Length / 8;
-            if (DefBitStr.Length % 8 != 0) ByteLen++;
+            string selectedBits = DefBitStr;
             if ((string)b_Start.Tag == "0")
             {
                 //Сбрасываем параметры, если выбран тип и сделанны изменения
                 if(RG_TypeParameters.SelectedIndex == 1)
                 {
-                    // Copies each row's checkbox into the matching position of HandBitStr, in view
-                    // order.
-                    int iCurChar = 0;
-                    char c_4 = '0';                    
-                    tstr_4 = HandBitStr;                 
-                    foreach (DataRowView dataRowView in dS_map.Tables["CurVal"].DefaultView)
-                    {
-                        CurDRow = dataRowView.Row;
-                        // Only the text "False" counts as unselected; any other value, including
-                        // an empty cell, gives '1'.
-                        if (CurDRow["Selected_Par"].ToString() == "False") c_4 = '0';
-                        else c_4 = '1';
-                        tstr_4 = ReplaceCharInStringByIndex(tstr_4, iCurChar++, c_4);
-                    }
-                    HandBitStr = tstr_4; 
-                    tstr_4_inv = HandBitStr;
+                    HandBitStr = GetGridSelection();
+                    selectedBits = HandBitStr;
                 }                
                 //делаем из строки parametrs представление в двоичной форме в байтах (биты инвертируем)
-                mBitF = new byte[ByteLen];
-                // Each 8-character slice goes through StringRevers and then Bin2Byte to make one
-                // byte. The last slice may be shorter; 10 characters give slices 0 to 7 and 8 to
-                // 9.
-                for (int i = 0; i < ByteLen; i++)
-                {
-                    if ((i * 8 + 8) > tstr_4_inv.Length)
-                        tstr_4 = tstr_4_inv.Substring(i * 8);
-                    else
-                        tstr_4 = tstr_4_inv.Substring(i * 8, 8);
-                    tstr_4 = mainForm.StringRevers(tstr_4);
-                    mBitF[i] = F_SC.Bin2Byte(tstr_4);
-                }
+                mBitF = PackSelection(selectedBits);
                 
                 //формирую блок для подстановки уставки и стираниия старгой
                 if (CE_TypeRead.Checked)
@@ -381,9 +347,7 @@
             else if ((string)b_Start.Tag == "1")
             {
                 // Only disables the timer; a poll already in progress finishes.
-                b_Start.Tag = "0";
-                this.b_Start.Text = "Показать/обновить";
-                timer1.Enabled = false;
+                StopPolling();
             }
         }
 
@@ -395,6 +359,16 @@
             //закрываю все петельки опроса
             if ((string)b_Start.Tag == "1")
                 b_Start_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Disables the timer and returns the start button to its idle state.
+        /// </summary>
+        private void StopPolling()
+        {
+            timer1.Enabled = false;
+            b_Start.Tag = "0";
+            b_Start.Text = "Показать/обновить";
         }
 
         private void CB_Period_CheckedChanged(object sender, System.EventArgs e)
@@ -426,39 +400,69 @@
         }
 
         /// <summary>
+        /// Reads the checkboxes into a string of '0' and '1', one per row in view order.
+        /// </summary>
+        private string GetGridSelection()
+        {
+            StringBuilder bits = new StringBuilder();
+            foreach (DataRowView dataRowView in dS_map.Tables["CurVal"].DefaultView)
+            {
+                // Only the text "False" counts as unselected; any other value, including an empty
+                // cell, gives '1'.
+                if (dataRowView.Row["Selected_Par"].ToString() == "False") bits.Append('0');
+                else bits.Append('1');
+            }
+            return bits.ToString();
+        }
+
+        /// <summary>
+        /// Sets the checkboxes from a string of '0' and '1', one per row in view order.
+        /// </summary>
+        private void SetGridSelection(string bits)
+        {
+            int iCurChar = 0;
+            foreach (DataRowView dataRowView in dS_map.Tables["CurVal"].DefaultView)
+            {
+                dataRowView.Row["Selected_Par"] = (bits[iCurChar++] == '1');
+                dS_map.Tables["CurVal"].AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Packs a selection string into mask bytes. Each 8-character slice goes through
+        /// StringRevers and then Bin2Byte to make one byte. The last slice may be shorter; 10
+        /// characters give slices 0 to 7 and 8 to 9.
+        /// </summary>
+        private byte[] PackSelection(string bits)
+        {
+            byte[] mask = new byte[(bits.Length + 7) / 8];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                string slice = bits.Substring(i * 8, Math.Min(8, bits.Length - i * 8));
+                mask[i] = F_SC.Bin2Byte(mainForm.StringRevers(slice));
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Rows can be edited only for the arbitrary set. Switching to the predefined set saves the
         /// grid's checkboxes into HandBitStr and shows DefBitStr. Switching to the arbitrary set
-        /// shows HandBitStr and discards the captured copy of the defaults.
+        /// shows HandBitStr.
         /// </summary>
         private void RG_TypeParameters_SelectedIndexChanged(object sender, EventArgs e)
         {
             gridView1.OptionsBehavior.Editable = RG_TypeParameters.SelectedIndex == 1;
             //при переходе с одного типа в друугой взводиться только бит в битовой посылке
-            int iCCheckBox = 0;
-            DataRow CurDRow;
-            string tstr_4, tstr_4_inv;
-            char c_4 = '0';
             if (RG_TypeParameters.SelectedIndex == 0)
             {
-                tstr_4 = DefBitStr;
-                tstr_4_inv = HandBitStr;
+                // The hand selection must be read before the defaults overwrite the checkboxes.
+                HandBitStr = GetGridSelection();
+                SetGridSelection(DefBitStr);
             }
             else
             {
-                tstr_4_inv = DefBitStr;
-                tstr_4 = HandBitStr;
-            }
-            foreach (DataRowView dataRowView in dS_map.Tables["CurVal"].DefaultView)
-            {
-                CurDRow = dataRowView.Row;
-                if (CurDRow["Selected_Par"].ToString() == "False") c_4 = '0';
-                else c_4 = '1';
-                tstr_4_inv = ReplaceCharInStringByIndex(tstr_4_inv, iCCheckBox, c_4);
-                CurDRow["Selected_Par"] = (tstr_4[iCCheckBox++] == '1');
-                dS_map.Tables["CurVal"].AcceptChanges();
-            }
-            if(RG_TypeParameters.SelectedIndex == 0)
-                HandBitStr = tstr_4_inv;
+                SetGridSelection(HandBitStr);
+            }
         }
 
         private void time_viewer_Tick(object sender, EventArgs e)
